When a user clears one of the wavy-line number boxes, or leaves only a minus sign in it, and moves on, the box stays that way while the previous number still applies. The box should show the number in force, without reporting a change that never happened.

The constructor only calls InitializeComponent, so nothing here reacts when a spin box loses focus. That matters because of how NumericUpDown treats its text: an empty box or a lone minus sign is not parsed, Value keeps the last number, and the text is not rewritten. Other unparsable text is already replaced by the control itself. The user therefore sees a blank offset, may well take it for zero, and the old number is still in Value. The hosts read the control back through GetData, so they probably receive that old number.

I want to restore the text and not invent a value. Turning blank into zero or the minimum would change results that hosts get today, and the number of ridges has no sensible zero. Leave is the right moment: reacting to every text change would refill the box while the user is clearing it to type something new. One handler serves all four boxes, attached in a short loop after InitializeComponent, because the rule is the same for each.

The delicate part is what to write. Assigning Text makes the control parse it back into Value. If Value is 5.25 in a box showing one decimal, writing "5.3" would turn the value into 5.3 and raise a change event. Writing the full Value.ToString() parses back to 5.25, so Value does not change, ValueChanged stays silent, and the control then formats the display itself.

With Value 12 and the text cleared, leaving the box today keeps it blank with Value 12; afterwards it shows 12 again and Value is still 12. A box left with "-" behaves the same way. A box holding "15" returns early from the handler, so normal entry is untouched. A test should pin down the blank and minus cases for each box, that DataChanged is not raised by the restoration, and that a value with more decimals than the box shows survives it.

@@ -31,6 +31,10 @@
         public UCWavyLineOptions()
         {
             InitializeComponent();
+
+            NumericUpDown[] spins = { _spinRidges, _spinHeight, _spinOffsetStart, _spinOffsetEnd };
+            foreach (NumericUpDown spin in spins)
+                spin.Leave += new EventHandler(this.OnSpinLeave);
         }
 
         public void SetData(WavyLineSettings data)
@@ -84,6 +88,22 @@
                 // control's event.
                 LogHelper.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the value in force again when a spin box is left empty or with only a minus sign.
+        /// NumericUpDown keeps its last Value in both cases but doesn't rewrite its text.
+        /// </summary>
+        private void OnSpinLeave(object sender, EventArgs e)
+        {
+            NumericUpDown spin = (NumericUpDown)sender;
+            string text = spin.Text.Trim();
+            if (text.Length > 0 && text != "-")
+                return;
+
+            // The unrounded value is written, so parsing it back leaves Value as it was and raises
+            // no change event; the control then formats the text to its decimal places.
+            spin.Text = spin.Value.ToString();
         }
 
         #region designer
